Every scene builder sets component fields through the reflective Add helper, even where it names the component type itself. So each scene load pays for a field lookup by name, a params array, a tuple per field and boxing of values like 3f and true. A misspelt field name also only shows up as a NullReferenceException when the scene loads. Builders that know their component types should set those fields directly. Scenes must come out the same: same objects, order, components and field values. Generic puppet parts still need reflection and may keep it.

The builders registered in Player.scenes run whenever a scene is built. Frosty and Gordo switch from their register scene to their main scene, so scene building probably happens more than once per session. Nearly every component gets its fields through Add<T>(GameObject, params (string field, object value)[]). For each field it calls typeof(T).GetField(field), a lookup by name that walks the type's public fields, and then FieldInfo.SetValue. The call site also allocates a params array and a tuple per field, and boxes any value type: 3f for timeOut and true for detachChildren in Components.

Reflection is only truly needed where the component type is a type parameter. That means Puppet's TPreferences, THelp, TArrows and TPupils, the TBlinking in Eyes, and the T in HeadMesh. The concrete builders name their types outright: FrostyJawController, GordoMoodController, MMRegister, YorickJawController, AccessoryToggler and so on. For those, a plain assignment compiles to a direct field store with no lookup, no array and no boxing. MirrorMirror already does this once, in mask.AddComponent<MMMirrorStyleController>().target = mask. So the style is already in the file. I plan to extend it to every call site whose component type is concrete.

To size the saving: a FrostyRegister or GordoRegister load does one GetField and one SetValue today, and none afterwards. Components does ten lookups today (FloatingToggler 1, AccessoryToggler 2, CameraController 1, PreferencePanel 1, PreferencePanelManager 1, SmoothFollow 1, SmoothLookAt 1, TimedObjectDestructor 2). It also builds eight params arrays and boxes two values. Afterwards it does none. Gordo's builder sets six fields directly that it used to set by name: meshMorpher, foliage, target, interiorLight, cameraBlockerMaterial and watermarkStyle. Only the lookups inside Puppet, Eyes and HeadMesh remain.

I considered keeping Add everywhere and storing FieldInfo objects per type and name instead. That still leaves SetValue's runtime checks, the boxing, the tuple arrays and the late failure on a misspelt name. Direct assignment removes all of these at once, and it turns a typo or a wrong value type into a compile error. For the generic puppet parts I leave Add alone. Replacing it there would mean a setter delegate per type argument at every puppet builder, which is a bigger restructuring than this needs.

One behavioural detail needs care: the order of evaluation. In a call like Add<GordoFoliageController>(puppet, ("foliage", Make("Foliage", pivot, 0, 30, 0))), the arguments are evaluated first. So the Foliage object exists before the controller is added to Puppet. An assignment such as puppet.AddComponent<GordoFoliageController>().foliage = Make(...) evaluates the receiver first and would reverse that. Object listings probably depend on creation order, so I make the value into a local first and add the component after.

That pattern covers Foliage, the Face skinned renderer, Interior Light and its Light, and the Brow, Left Mouth and Right Mouth objects for MMMoodController. Objects and components are then made in exactly the order they are today. Where the value is no scene object, as with new GUISkin() for mySkin, which is now made after the component rather than before it, or where it already exists, as with morpher or jaw.transform, a one-line assignment keeps the order of scene objects and components.

The fields themselves stay the same. Each name passed to Add today becomes the same member in an assignment: mySkin, watermarkStyle, meshMorpher, foliage, target, interiorLight, cameraBlockerMaterial, brow, leftMouth, rightMouth, transformToPivot, preferencePanelName, accessories, preferencePanels, timeOut and detachChildren. Each gets the same value.

Type compatibility follows from the present code working. SetValue only accepts a value whose runtime type fits the field. Every value here has the same static and runtime type: new GUISkin(), new GUIStyle(), new Texture2D(), a Material from Paint, a GameObject from Make, a Light, a Transform, a float, a bool, an Accessory[] and a List<PreferencePanel>. So each direct assignment compiles. Add also only finds public fields, so all of these members are public.

Style() returns the watermarkStyle tuple. After this change no builder calls it, because each watermark and register sets watermarkStyle = new GUIStyle() directly. Each call still gets a fresh GUIStyle, as Style() gave. I leave the helper where it is rather than widen the change.

The Register lambdas become assignment expressions, such as Make("Register").AddComponent<FrostyRegister>().mySkin = new GUISkin(). They still compile as statement-bodied delegates for Player.scenes, just as the old lambdas whose Add result was discarded. Program still calls Scenes.Register() and indexes Scenes.firstScenes[program], and neither changes. The comments about Frosty's jaw object, Gordo's shared Head Mesh, MirrorMirror's register and Yorick's shared material stay accurate. Yorick's blocker Material is still the one instance given to both cameraBlockerMaterial and the Blocker renderer.

The component on each object also stays the same. TimedObjectDestructor still gets timeOut 3 and detachChildren true on Title. PreferencePanelManager still gets the panels in the order Accessories, Camera, Floating, Mask Style, because the list initializer is unchanged. SmoothFollow still sits on Follow Camera at (0, 5, -10) with its target on the Puppet transform.

A test should build each scene and compare the full listing against today's output. It should check object names and order, parents, local positions, components per object, and the values of the fields now set directly. It should pay particular attention to Gordo's Foliage, Face and Interior Light, and to MirrorMirror's Brow and mouths, so any change in creation order shows up. A second check could build Components repeatedly and confirm it no longer allocates the tuple arrays or boxed values.

@@ -32,9 +32,9 @@
 	/// </summary>
 	public static void Register()
 	{
-		Player.scenes["FrostyRegister"] = () => Add<FrostyRegister>(Make("Register"), ("mySkin", new GUISkin()));
+		Player.scenes["FrostyRegister"] = () => Make("Register").AddComponent<FrostyRegister>().mySkin = new GUISkin();
 		Player.scenes["Frosty"] = Frosty;
-		Player.scenes["GordoRegister"] = () => Add<GordoRegister>(Make("Register"), ("mySkin", new GUISkin()));
+		Player.scenes["GordoRegister"] = () => Make("Register").AddComponent<GordoRegister>().mySkin = new GUISkin();
 		Player.scenes["Gordo"] = Gordo;
 		Player.scenes["MirrorMirror"] = MirrorMirror;
 		Player.scenes["Yorick"] = Yorick;
@@ -159,8 +159,8 @@
 		var morpher = HeadMesh<FrostySuperMeshMorpher>(pivot, Triangle("Shut", 10), Triangle("Open", 12));
 		// The jaw sits at y -20 under the pivot on an object of its own and is handed the morpher
 		// made on Head Mesh.
-		Add<FrostyJawController>(Make("Jaw", pivot, 0, -20, 0), ("meshMorpher", morpher));
-		Add<FrostyWatermark>(Make("Watermark"), Style());
+		Make("Jaw", pivot, 0, -20, 0).AddComponent<FrostyJawController>().meshMorpher = morpher;
+		Make("Watermark").AddComponent<FrostyWatermark>().watermarkStyle = new GUIStyle();
 	}
 
 	static void Gordo()
@@ -170,13 +170,20 @@
 		Eyes<GordoBlinkingController>(pivot);
 		var morpher = HeadMesh<GordoSuperMeshMorpher>(pivot, Triangle("Closed", 10), Triangle("Open", 14));
 		// Unlike Frosty's, this jaw controller shares the Head Mesh object with the morpher.
-		Add<GordoJawController>(morpher.gameObject, ("meshMorpher", morpher));
+		morpher.gameObject.AddComponent<GordoJawController>().meshMorpher = morpher;
 		var puppet = pivot.transform.parent.gameObject;
-		Add<GordoFoliageController>(puppet, ("foliage", Make("Foliage", pivot, 0, 30, 0)));
-		Add<GordoMirrorStyleController>(puppet, ("target", Skinned("Face", pivot).gameObject));
+		// Each object a field refers to is made before its component is added, as the scene has
+		// always built them.
+		var foliage = Make("Foliage", pivot, 0, 30, 0);
+		puppet.AddComponent<GordoFoliageController>().foliage = foliage;
+		var face = Skinned("Face", pivot).gameObject;
+		puppet.AddComponent<GordoMirrorStyleController>().target = face;
 		var mood = Make("Mood", pivot);
-		Add<GordoMoodController>(mood, ("interiorLight", Make("Interior Light", mood).AddComponent<Light>()), ("cameraBlockerMaterial", new Texture2D()));
-		Add<GordoWatermark>(Make("Watermark"), Style());
+		var interiorLight = Make("Interior Light", mood).AddComponent<Light>();
+		var moodController = mood.AddComponent<GordoMoodController>();
+		moodController.interiorLight = interiorLight;
+		moodController.cameraBlockerMaterial = new Texture2D();
+		Make("Watermark").AddComponent<GordoWatermark>().watermarkStyle = new GUIStyle();
 	}
 
 	static void MirrorMirror()
@@ -186,19 +193,25 @@
 		Eyes<MMBlinkingController>(pivot);
 		// MirrorMirror's register lives in its main scene, unlike Frosty's and Gordo's, which are
 		// scenes of their own.
-		Add<MMRegister>(Make("Register"), ("mySkin", new GUISkin()), Style());
+		var register = Make("Register").AddComponent<MMRegister>();
+		register.mySkin = new GUISkin();
+		register.watermarkStyle = new GUIStyle();
 		pivot.transform.parent.gameObject.AddComponent<MMAccessoriesController>();
 		// The accessories controller goes on the Puppet object, while the accessory objects hang
 		// under pivot/yorick/Accessories.
 		Accessories(pivot);
 		var jaw = Make("Jaw", pivot, 0, -23.5f, 0);
-		Add<MMJawController>(jaw, ("transformToPivot", jaw.transform));
+		jaw.AddComponent<MMJawController>().transformToPivot = jaw.transform;
 		var mood = Make("Mood", pivot);
-		Add<MMMoodController>(mood,
-			("brow", Make("Brow", mood, 0, 18, 0)),
-			("leftMouth", Make("Left Mouth", mood, -8, -25, 0)),
-			("rightMouth", Make("Right Mouth", mood, 8, -25, 0)),
-			("cameraBlockerMaterial", new Texture2D()));
+		// The brow and mouths are made before the mood controller is added, as before.
+		var brow = Make("Brow", mood, 0, 18, 0);
+		var leftMouth = Make("Left Mouth", mood, -8, -25, 0);
+		var rightMouth = Make("Right Mouth", mood, 8, -25, 0);
+		var moodController = mood.AddComponent<MMMoodController>();
+		moodController.brow = brow;
+		moodController.leftMouth = leftMouth;
+		moodController.rightMouth = rightMouth;
+		moodController.cameraBlockerMaterial = new Texture2D();
 		var mask = Skinned("Mask", pivot).gameObject;
 		mask.AddComponent<MMMirrorStyleController>().target = mask;
 		// Frame is a root object at z -10 whose renderer has no materials, so its listing shows
@@ -212,7 +225,9 @@
 	{
 		var pivot = Puppet<YorickPreferences, YorickWelcomeSplash, YorickCameraController, YorickFillLightController,
 			YorickHighlightController, YorickEyeLight, YorickBackdropController, YorickFloatingController, YorickArrowsToLook, YorickPupilController>();
-		Add<YorickRegister>(Make("Register"), ("mySkin", new GUISkin()), Style());
+		var register = Make("Register").AddComponent<YorickRegister>();
+		register.mySkin = new GUISkin();
+		register.watermarkStyle = new GUIStyle();
 		var puppet = pivot.transform.parent.gameObject;
 		puppet.AddComponent<YorickAccessoriesController>();
 		// Accessories returns the Accessories object, so its parent is yorick: the path is
@@ -223,9 +238,9 @@
 		// The one Material object is shared by the mood controller and the Blocker renderer, whose
 		// material setter keeps the reference, so a colour change through either shows in both.
 		var blocker = Paint("Black", Color.black);
-		Add<YorickMoodController>(puppet, ("cameraBlockerMaterial", blocker));
+		puppet.AddComponent<YorickMoodController>().cameraBlockerMaterial = blocker;
 		var jaw = Make("Jaw", pivot, 0, -20, 0);
-		Add<YorickJawController>(jaw, ("transformToPivot", jaw.transform));
+		jaw.AddComponent<YorickJawController>().transformToPivot = jaw.transform;
 		Make("Blocker", null, 0, 0, 50).AddComponent<Renderer>().material = blocker;
 	}
 
@@ -233,27 +248,34 @@
 	{
 		var preferences = Make("Preferences");
 		var puppet = Make("Puppet");
-		var floating = Add<FloatingToggler>(puppet, ("preferencePanelName", "Floating"));
+		var floating = puppet.AddComponent<FloatingToggler>();
+		floating.preferencePanelName = "Floating";
 		var accessories = new List<Accessory>();
 		foreach (var name in new[] { "Horns", "Iron crown", "Piratical garb" })
 		{
 			accessories.Add(new Accessory { title = name, @object = Make(name, puppet, 0, 20, 0) });
 		}
-		var toggler = Add<AccessoryToggler>(puppet, ("preferencePanelName", "Accessories"), ("accessories", accessories.ToArray()));
+		var toggler = puppet.AddComponent<AccessoryToggler>();
+		toggler.preferencePanelName = "Accessories";
+		toggler.accessories = accessories.ToArray();
 		var camera = Make("Main Camera");
 		camera.AddComponent<Camera>();
-		var cameraPanel = Add<CameraController>(camera, ("preferencePanelName", "Camera"));
-		var mask = Add<PreferencePanel>(preferences, ("preferencePanelName", "Mask Style"));
+		var cameraPanel = camera.AddComponent<CameraController>();
+		cameraPanel.preferencePanelName = "Camera";
+		var mask = preferences.AddComponent<PreferencePanel>();
+		mask.preferencePanelName = "Mask Style";
 		// The manager gets the panels in this order: Accessories, Camera, Floating, then Mask
 		// Style.
-		Add<PreferencePanelManager>(preferences, ("preferencePanels", new List<PreferencePanel> { toggler, cameraPanel, floating, mask }));
-		Add<SmoothFollow>(Make("Follow Camera", null, 0, 5, -10), ("target", puppet.transform));
+		preferences.AddComponent<PreferencePanelManager>().preferencePanels = new List<PreferencePanel> { toggler, cameraPanel, floating, mask };
+		Make("Follow Camera", null, 0, 5, -10).AddComponent<SmoothFollow>().target = puppet.transform;
 		var spotlight = Lit("Spotlight");
 		spotlight.transform.localPosition = new Vector3(50, 50, -50);
 		spotlight.AddComponent<Rigidbody>();
-		Add<SmoothLookAt>(spotlight, ("target", puppet.transform));
+		spotlight.AddComponent<SmoothLookAt>().target = puppet.transform;
 		var title = Make("Title");
-		Add<TimedObjectDestructor>(title, ("timeOut", 3f), ("detachChildren", true));
+		var destructor = title.AddComponent<TimedObjectDestructor>();
+		destructor.timeOut = 3f;
+		destructor.detachChildren = true;
 		Make("Subtitle", title, 0, -20, 0);
 	}
 }
